The hook ultimate asset accepts any number a designer types. Reach, radii, angle and timeouts can be negative, and the ghost layer index can point at a layer that cannot exist. A new asset also starts with a zero hook radius and the Default layer as its ghost layer, and nothing says so. Such mistakes only surface in play. The inspector should refuse negative values and layer indices outside Unity's range. Designers also need an on-demand check of an asset that names every unusable setting, available to code as well. Saved values and new-asset defaults must not change.

The asset is where somebody tunes the hook, and today its numeric fields carry no attribute that limits their values. HookLength, HookRadius, HookAngle, HitRadius and the four timeouts are plain floats, and GhostLayerIndex is a plain int. The inspector therefore takes minus five for a length or forty for a layer as readily as a sensible number, and the asset saves it.

The second half of the problem is the starting state. The constructor's own summary says that fields it does not set, HookRadius and GhostLayerIndex among them, start at zero. For a wait time zero is a fair choice. For a radius it probably means the hook catches nothing, and for a layer it means Default. A designer who creates an asset and fills in the obvious fields gets no hint that two others still wait for a value.

The layer deserves special care because it is a raw index. The ability assigns Config.GhostLayerIndex straight to gameObject.layer when it turns the ghost state on, and restores the initial layer otherwise. An index outside 0 to 31 is not a layer at all, and index 0 puts the object on the Default layer, which is hardly what a ghost state is for. Neither case is caught at the point where the number is typed.

I want two layers of help. The first is inspector limits: Min(0f) on the distances, the angle and the timeouts, and Range from 0 to MAX_LAYER_INDEX on the layer. These stop the plainly meaningless entries while the designer is typing. I stop at zero for all of the floats because zero is already a legal starting value for some of them, and a stricter floor would fight with the defaults.

Limits alone cannot cover everything. They act when a field is edited in the inspector, so an asset already saved with a bad number keeps it, and a zero left over from creation is within bounds. So the second layer is a check run on demand: FindTuningProblems returns one sentence per problem, and a context menu entry, Check Hook Tuning, writes those sentences to the console as warnings with the asset as context. When the list is empty the entry says that no problems were found, so that silence is never mistaken for a pass.

The obvious alternative is OnValidate with clamping. I decide against it for two reasons. It would rewrite values in saved assets as a side effect of loading them in the editor, which is a poor surprise for tuning data. It could also hide a method of the same name in AspectConfigBase, and whether the base has one still has to be checked. Changing the constructor so that the zeros become something else is no better: I would be inventing a hook radius and a layer number that only the project's owner can choose.

Within the check, numbers fall into two groups. HookLength, HookRadius, HitRadius, HookFlyingTimeout and SubjectFlyingTimeout must be above zero, since a reach, a radius or a flight of zero leaves that part of the move with nothing to do. HookAngle, HookWaitAfterTimeout and StunAfterTimeout may be zero, because a straight shot, no pause and no trailing stun are all reasonable designs. One small helper, CheckNumber, holds both rules and takes a flag for the second group, so the wording of the messages stays uniform.

The layer goes through three tests in order. Outside 0 to MAX_LAYER_INDEX it is reported as out of range, and this must come first so that LayerMask.LayerToName is only asked about a real index. Zero is reported as the Default layer. Any other index whose layer has no name in the project is reported as unnamed, which catches a plausible typo that the slider cannot. I also report an unassigned HookProjecile, since a hook ability without its projectile can hardly work.

I leave HitDamage out on purpose. It is a ComplexFloatData, and its final amount probably depends on more than a single base number, so a warning on that number could be wrong. AbsoluteTime is a free choice either way and needs no check.

Take a freshly created asset. Today it shows HookRadius 0 and GhostLayerIndex 0 without comment. With the check it yields three sentences: HookProjecile is not assigned, HookRadius is 0 and expected above zero, and GhostLayerIndex is 0, the Default layer. HookWaitAfterTimeout is also 0 but is not mentioned, because zero is allowed there. Now take a saved asset with GhostLayerIndex 40 and StunAfterTimeout -1. At present both load quietly and go to the ability as they are. Afterwards they still load as they are, but the check names 40 as outside 0 to 31 and -1 as expected to be zero or more, and the inspector no longer accepts either when typed anew.

Compatibility is simple. The field names, types and serialization stay put, so existing assets and the ability's reads through Config are unaffected, and the constructor assigns the same values. The only things a designer notices are the slider on the layer with its tooltip, the refusal of negatives, and the new menu entry. The file's opening comment and the constructor summary should mention the check, so that the zeros described there no longer read as an unguarded trap.

Tests can create the asset with ScriptableObject.CreateInstance and call FindTuningProblems directly. I would pin the three sentences for a new asset, a negative HookAngle being reported while zero is not, and layers -1 and 32 reported as out of range. A fully filled asset with a named layer should give an empty list. It is also worth asserting that the fields hold the same values after the call, because leaving the asset alone is the promise that sets this apart from clamping.

@@ -2,9 +2,11 @@
  * Editor-created asset holding the tuning for a hook ultimate: the hook projectile and its reach,
  * the hit radius, damage and targeting filter, the timeouts of each phase, and the particles,
  * skills and animation key tied to it. It is the config side of the generic aspect base paired
- * with RacoonRobotUltAspect.
+ * with RacoonRobotUltAspect. The inspector limits the numbers to usable ranges, and the
+ * "Check Hook Tuning" context menu entry reports settings the ultimate cannot work with.
  */
 using System;
+using System.Collections.Generic;
 using Core.ComplexValue;
 using Core.Configs.TargetingSystem;
 using Core.GameLogic.Aspects;
@@ -22,13 +24,13 @@
         [SerializeField]
         public GameObjectConfig HookProjecile;
 
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float HookLength;
 
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float HookRadius;
 
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float HookAngle;
 
         /// <summary>
@@ -37,13 +39,16 @@
         public Vector3 HookLounchPointOffset;
 
         [Header("Damage Options")]
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float HitRadius;
 
         [SerializeField]
         public ComplexFloatData HitDamage;
 
-        [SerializeField]
+        private const int MAX_LAYER_INDEX = 31;
+
+        [Tooltip("Layer index from 0 to 31. A new asset starts at 0, which is the Default layer.")]
+        [SerializeField, Range(0, MAX_LAYER_INDEX)]
         public int GhostLayerIndex;
 
         [SerializeField, SerializeFieldName("CorpseTypeGeneratorConfig", "типы корпсов, при нанесении дамаги")]
@@ -53,16 +58,16 @@
         public TargetingConfig TargetingConfig;
 
         [Header("Timing")]
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float HookFlyingTimeout;
 
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float HookWaitAfterTimeout;
 
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float SubjectFlyingTimeout;
 
-        [SerializeField]
+        [SerializeField, Min(0f)]
         public float StunAfterTimeout;
 
         [SerializeField]
@@ -91,7 +96,8 @@
         /// Sets defaults for a newly created asset: hook length 10, hook angle 15, base hit damage
         /// 200 and a launch point one unit up. Values saved in an existing asset replace these on
         /// load. Fields not set here, such as HookRadius, HookWaitAfterTimeout and GhostLayerIndex,
-        /// start at zero.
+        /// start at zero. FindTuningProblems reports HookRadius and GhostLayerIndex until they
+        /// are set.
         /// </summary>
         public RacoonRobotUltAspectConfig()
         {
@@ -107,5 +113,52 @@
             SubjectFlyingTimeout = 1f;
             StunAfterTimeout = 0.5f;
         }
+
+        /// <summary>
+        /// Lists the settings the ultimate cannot work with, one sentence per problem. The list is
+        /// empty when there are none. The asset itself is not changed.
+        /// </summary>
+        public List<string> FindTuningProblems()
+        {
+            var problems = new List<string>();
+
+            if (HookProjecile == null)
+                problems.Add($"{nameof(HookProjecile)} is not assigned.");
+
+            CheckNumber(problems, nameof(HookLength), HookLength);
+            CheckNumber(problems, nameof(HookRadius), HookRadius);
+            CheckNumber(problems, nameof(HookAngle), HookAngle, zeroAllowed: true);
+            CheckNumber(problems, nameof(HitRadius), HitRadius);
+            CheckNumber(problems, nameof(HookFlyingTimeout), HookFlyingTimeout);
+            CheckNumber(problems, nameof(HookWaitAfterTimeout), HookWaitAfterTimeout, zeroAllowed: true);
+            CheckNumber(problems, nameof(SubjectFlyingTimeout), SubjectFlyingTimeout);
+            CheckNumber(problems, nameof(StunAfterTimeout), StunAfterTimeout, zeroAllowed: true);
+
+            if (GhostLayerIndex < 0 || GhostLayerIndex > MAX_LAYER_INDEX)
+                problems.Add($"{nameof(GhostLayerIndex)} is {GhostLayerIndex}, expected 0 to {MAX_LAYER_INDEX}.");
+            else if (GhostLayerIndex == 0)
+                problems.Add($"{nameof(GhostLayerIndex)} is 0, the Default layer.");
+            else if (string.IsNullOrEmpty(LayerMask.LayerToName(GhostLayerIndex)))
+                problems.Add($"{nameof(GhostLayerIndex)} is {GhostLayerIndex}, a layer without a name.");
+
+            return problems;
+        }
+
+        [ContextMenu("Check Hook Tuning")]
+        private void ReportTuningProblems()
+        {
+            var problems = FindTuningProblems();
+            foreach (var problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no tuning problems found.", this);
+        }
+
+        private static void CheckNumber(List<string> problems, string field, float value, bool zeroAllowed = false)
+        {
+            if (value < 0f || (value == 0f && !zeroAllowed))
+                problems.Add($"{field} is {value}, expected {(zeroAllowed ? "zero or more" : "above zero")}.");
+        }
     }
 }
